Images built from URIs, base64 text or raw bytes always come out at their native pixel size, and QR codes always at four pixels per module. A large picture shown as a small thumbnail is therefore decoded in full, and a QR code shown larger gets stretched and blurred. Let callers optionally ask for a pixel size from each of these sources. For images, giving one side must keep the proportions and giving both must be met exactly. QR modules must stay whole pixels. Callers that give no size must get what they get today.

The loaders here share one shape: create a BitmapImage, call BeginInit, set UriSource or StreamSource, call EndInit. None of them says anything about the decoded dimensions, so WPF decodes at whatever the source holds. The icon code is different: it hands sizeOptions to CreateBitmapSourceFromHIcon, so an icon can already be produced at a wanted size. The gap is that the other sources have no way to express the same wish.

The cost is easiest to see with a photo. Take a byte array holding a 4000 by 3000 JPEG that ends up in a 200 pixel wide slot. Under the present lines BytesToImageSource yields a 4000 by 3000 image, which at four bytes per pixel is about 48 MB once decoded, and the layout then shrinks it. The caller cannot correct this afterwards, because BitmapImage ignores changes to its decode properties once initialisation has finished. The request has to be made between BeginInit and EndInit, which means inside these methods.

WPF already has the right tool in DecodePixelWidth and DecodePixelHeight. Zero is their default and means not set. With only one set, the other side follows from the image's proportions; with both set, the result has exactly those dimensions. So I can let a Size flow into those two properties and inherit well-defined behaviour. For the photo above, a Size of 200 by 0 gives 200 by 150, a Size of 200 by 200 gives a squashed 200 by 200, and a default Size gives 4000 by 3000 as now.

I consider a bounding-box meaning, where both sides are limits and the proportions always survive. That needs the native dimensions before decoding. For bytes I could open the stream twice, but for a URI it means an additional load, and a remote URI may still be downloading when I ask. Two different rules for two kinds of input would be worse than one plain rule, so I keep the one WPF gives and write it into the parameter comments.

Wrapping the finished image in a TransformedBitmap is the other obvious route. It would change what the URI loaders can return, since GetBitImageSource promises a BitmapImage, and it would still decode the full picture first. Setting the decode size during initialisation avoids both problems.

The type of the option is System.Windows.Size with a default value. An optional last parameter means a call with one argument still compiles and means the same thing. There is one thing to check elsewhere: code that passes one of these methods as a delegate instead of calling it would need a lambda, because an optional parameter does not take part in that conversion. Anything compiled separately also has to be rebuilt. I expect neither to matter for a helper like this, but a full solution build settles it.

Size holds doubles, so the conversion to int deserves care. Size refuses negative sides in its constructor, but Size.Empty carries negative infinity, and NaN or positive infinity can occur in values that come out of layout. Casting any of those straight to int gives a meaningless number. I treat everything that is not a positive number within int range as not given, which becomes zero. The test is written as a negated greater-than comparison so that NaN falls on the same side as zero.

Fractions are rounded up. Truncation would turn a side of 0.5 into 0, which WPF reads as no limit at all, so a tiny request would produce the full-size image. With Math.Ceiling, 0.5 becomes 1 and 199.2 becomes 200. The sides are pixels and not device-independent units, so a caller on a scaled display has to multiply by its own scale factor. That is worth stating in the comments but not something a static helper can work out, since it has no visual to ask.

QR codes need their own rule. QRcodeStrToImageSource calls GetGraphic(4), so every module is a 4 by 4 block. Assuming the text hello fits the smallest symbol at level Q, that is 21 modules plus a quiet zone of four on each side, 29 in all, and the image is 116 by 116. Shown at 200 pixels it is interpolated, and the module edges turn soft. Scaling the PNG through the decode properties would bake in that same softness, so the size has to act before drawing.

The clean way is to choose how many whole pixels each module gets. ModuleMatrix on the QRCodeData has one row per module with the quiet zone included, so dividing the wanted side by its Count gives the largest block that fits. For hello at 200 by 200 that is 200 / 29, which is 6 in integer division, and the image is 174 by 174 with sharp edges. The result lands a little under the request, and I prefer that to an exact size with uneven modules.

A QR symbol is square, so when both sides are given the shorter one decides, and when one is given it decides alone. If the request is smaller than the module count, say 20 for 29 modules, the division gives 0, which cannot be drawn. I hold the block at 1 pixel, so that image comes out at 29 by 29, larger than asked. Dropping modules would make the code unreadable, so this is the one case where the request is exceeded, and the comment says so. With no size the block stays at 4.

Error handling stays where it is. In the base64, absolute URI and byte methods the decode size is set inside the existing try, so a size that the decoder cannot honour gives null just like undecodable data does. LoadImageFromRelativePath and the QR method have no catch and keep letting exceptions out. Base64ToImageSource only has to forward the size to BytesToImageSource, so both follow one path.

The conversion belongs in one small helper used by both the image and the QR code, with a second that applies it to a BitmapImage and a third that picks the block size. Keeping them private leaves the public surface at one optional parameter on each of the five methods. The overview comment at the top also needs a few sentences, because the meaning of the size differs between images and QR codes and a reader should learn that before choosing a method.

A test can encode a 40 by 20 PNG in memory and check BytesToImageSource for PixelWidth and PixelHeight: 40 by 20 with no size, 10 by 5 for a width of 10, 10 by 10 for both sides at 10, and 40 by 20 again for Size.Empty. The same bytes as base64 should agree. For QR codes, a test should compare the image without a size with 4 times the module count, check that a larger request yields an exact multiple of that count no greater than the request, and check that a request of 1 yields one pixel per module.

@@ -5,6 +5,10 @@
  * BitmapToBitmapImage re-encodes as PNG into a BitmapImage. Base64ToImageSource, GetBitImageSource
  * and BytesToImageSource catch every exception and return null, so callers must check for null.
  * The other methods let exceptions reach the caller.
+ * The methods that load an image or draw a QR code take an optional size in pixels, as PathToIcon
+ * does for icons. An image is decoded to that size: with one side left at 0 it keeps its
+ * proportions, with both sides given it is stretched to them. A QR code is drawn with the largest
+ * whole number of pixels per module that fits, so it can come out a little smaller than asked.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -20,13 +24,21 @@
 {
     public static class ImageSourceHelper
     {
-        public static BitmapSource LoadImageFromRelativePath(string relativeImagePath)
+        /// <summary>
+        /// Loads an image from a relative URI, decoded to size when one is given; a default Size
+        /// keeps the image's own dimensions.
+        /// </summary>
+        /// <param name="relativeImagePath"></param>
+        /// <param name="size">Wanted size in pixels; a side of 0 follows from the other one</param>
+        /// <returns></returns>
+        public static BitmapSource LoadImageFromRelativePath(string relativeImagePath, Size size = default)
         {
             // Unlike GetBitImageSource, nothing here is caught, so a path that cannot be loaded
             // throws to the caller.
             Uri imageUrl = new Uri(relativeImagePath, UriKind.Relative);
             BitmapImage bitmapSource = new BitmapImage();
             bitmapSource.BeginInit();
+            SetDecodeSize(bitmapSource, size);
             bitmapSource.UriSource = imageUrl;
             bitmapSource.EndInit();
             return bitmapSource;
@@ -68,18 +80,66 @@
         }
 
         /// <summary>
+        /// Converts one side of a Size to whole pixels. 0 means that the side is not given.
+        /// </summary>
+        private static int ToPixelLength(double length)
+        {
+            // NaN and the negative infinity of Size.Empty fail the first comparison, positive
+            // infinity is caught by the second. All of them count as not given.
+            if (!(length > 0) || length > int.MaxValue)
+                return 0;
+
+            // Rounded up, because a fraction cut down to 0 would read as not given.
+            return (int)Math.Ceiling(length);
+        }
+
+        /// <summary>
+        /// Sets the decode size of an image. Must be called between BeginInit and EndInit, since
+        /// BitmapImage ignores later changes.
+        /// </summary>
+        private static void SetDecodeSize(BitmapImage image, Size size)
+        {
+            // 0 is the default of both properties. If only one is set, WPF derives the other from
+            // the proportions of the image; if neither is, the image keeps its own dimensions.
+            image.DecodePixelWidth = ToPixelLength(size.Width);
+            image.DecodePixelHeight = ToPixelLength(size.Height);
+        }
+
+        /// <summary>
+        /// Returns how many pixels wide and high each QR module is drawn so that the whole symbol
+        /// fits into size.
+        /// </summary>
+        private static int GetPixelsPerModule(int modulesPerSide, Size size)
+        {
+            int width = ToPixelLength(size.Width);
+            int height = ToPixelLength(size.Height);
+            // Without a size each module is a 4 by 4 block.
+            if (width == 0 && height == 0)
+                return 4;
+
+            // The symbol is square, so the shorter of the given sides decides.
+            int side = Math.Min(width, height);
+            if (side == 0)
+                side = Math.Max(width, height);
+
+            // A module needs at least one pixel, so a very small size is exceeded.
+            return Math.Max(1, side / modulesPerSide);
+        }
+
+        /// <summary>
         /// base64转图片
         /// </summary>
         /// <param name="baseStr"></param>
-        /// <returns></returns>
-        public static ImageSource Base64ToImageSource(string baseStr)
+        /// <param name="size">Wanted size in pixels; a side of 0 follows from the other one</param>
+        /// <returns></returns>
+        public static ImageSource Base64ToImageSource(string baseStr, Size size = default)
         {
             try
             {
                 // Malformed base64 throws FormatException. The catch below turns it into null, the
                 // same result as bytes that are not a decodable image.
                 byte[] imgBytesIn = Convert.FromBase64String(baseStr);
-                return BytesToImageSource(imgBytesIn);
+                return BytesToImageSource(imgBytesIn, size);
             }
             catch (Exception)
             {
@@ -89,12 +149,20 @@
 
         }
 
-        public static BitmapImage GetBitImageSource( string path)
+        /// <summary>
+        /// Loads an image from an absolute URI or full file path, decoded to size when one is
+        /// given; a default Size keeps the image's own dimensions. Returns null on failure.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="size">Wanted size in pixels; a side of 0 follows from the other one</param>
+        /// <returns></returns>
+        public static BitmapImage GetBitImageSource( string path, Size size = default)
         {
             try
             {
                 BitmapImage bitmap_img = new BitmapImage();
                 bitmap_img.BeginInit();
+                SetDecodeSize(bitmap_img, size);
                 // new Uri(path) needs an absolute URI or a full file path. A relative path throws
                 // UriFormatException, and the method returns null.
                 bitmap_img.UriSource = new Uri(path);
@@ -112,14 +180,16 @@
         /// 字节转图片
         /// </summary>
         /// <param name="imgData"></param>
-        /// <returns></returns>
-        public static ImageSource BytesToImageSource(byte[] imgData)
+        /// <param name="size">Wanted size in pixels; a side of 0 follows from the other one</param>
+        /// <returns></returns>
+        public static ImageSource BytesToImageSource(byte[] imgData, Size size = default)
         {
             try
             {
                 BitmapImage bitmapImage = new BitmapImage();
                 System.IO.MemoryStream stream = new System.IO.MemoryStream(imgData);
                 bitmapImage.BeginInit();
+                SetDecodeSize(bitmapImage, size);
                 bitmapImage.StreamSource = stream;
                 // Decoding errors raised by EndInit are caught below and returned as null.
                 bitmapImage.EndInit();
@@ -157,15 +227,18 @@
         /// 二维码转图片资源
         /// </summary>
         /// <param name="qrcodeStr"></param>
-        /// <returns></returns>
-        public static ImageSource QRcodeStrToImageSource(string qrcodeStr)
+        /// <param name="size">Size in pixels to fit the code into; a side of 0 sets no limit</param>
+        /// <returns></returns>
+        public static ImageSource QRcodeStrToImageSource(string qrcodeStr, Size size = default)
         {
             using QRCodeGenerator qrGenerator = new QRCodeGenerator();
             // ECC level Q lets about a quarter of the symbol be damaged and still scan.
             using QRCodeData qrCodeData = qrGenerator.CreateQrCode(qrcodeStr, QRCodeGenerator.ECCLevel.Q);
             using QRCode qrCode = new QRCode(qrCodeData);
-            // Draws each QR module as a 4 by 4 block of pixels; the PNG copy outlives the bitmap.
-            using Bitmap img = qrCode.GetGraphic(4);
+            // ModuleMatrix has one row per module and includes the quiet zone around the symbol.
+            int pixelsPerModule = GetPixelsPerModule(qrCodeData.ModuleMatrix.Count, size);
+            // Draws each QR module as a square block of pixels; the PNG copy outlives the bitmap.
+            using Bitmap img = qrCode.GetGraphic(pixelsPerModule);
             return BitmapToBitmapImage(img);
         }
     }
